The folder directory client can only be called by blocking, or through Begin/End pairs whose callback receives a bare IAsyncResult and whose outcome has to be collected with a second call. That is awkward for a folder browser, which wants results back on its own thread and wants to abandon a slow listing when the user moves on. Every remote operation, including the version query, should also be callable in the background with an event on completion that carries the typed result, the error or the cancellation, plus the caller's own state object. Pending calls should be cancellable by that object. Existing calls must behave as they do now.

The client offers two ways to reach each remote operation. One blocks on Invoke, and the other is a Begin/End pair over BeginInvoke and EndInvoke. The Begin half passes the caller's callback and asyncState straight through, and the End half calls EndInvoke, takes results[0] and casts it to QueryResult, or to string for the version query. That is enough to avoid blocking, but it leaves nearly everything else to the caller.

The main gap is in what happens when a reply arrives. A callback given to a Begin method gets only an IAsyncResult. It must hold a reference to the service, know which End method matches and call it, and only then does it learn whether the request worked. BeginInvoke also makes no promise to return to the thread that started the call, so a folder tree in a window has to marshal every reply back itself. The pair has no way of saying that a reply is no longer wanted either.

Those costs fall on folder browsing in particular. Expanding a node leads to querySubFolders with an order, a skip count, a row limit and filters, and the user may have clicked another folder before the listing returns. A caller in that position needs to tell replies apart and to drop one of them. Today it would have to build both on top of asyncState.

The framework already has the right base. SoapHttpClientProtocol provides InvokeAsync, which takes the operation name, the argument array, a SendOrPostCallback and a user state object. It captures the synchronization context at the start and posts the completion there. In a Windows Forms program started from the UI thread, the completion therefore arrives on the UI thread. In a program with no such context it arrives on a pool thread, which is no worse than the Begin callback.

I could instead wrap the Begin/End pairs in a helper that marshals and tracks requests. That would mean writing by hand the context capture and the table of pending calls that the base class already keeps. Starting the blocking methods on worker threads is the other option, but it ties up a thread per request and still gives no clean cancellation. InvokeAsync sits beside Invoke and BeginInvoke and uses the same operation names, so it fits the class as it stands.

So each operation gets an Async method and a Completed event, named after the operation in the same lower-case way as the Begin and End methods. The string given to InvokeAsync has to be the blocking method's name, because the framework reads the SOAP attributes from that method. queryFolderAsync therefore passes "queryFolder", not its own name. The request on the wire is described by the same attributes, so the server sees nothing new.

The argument arrays follow the declared parameter order, just as the Begin methods do. For querySubFolders that means the token, nFolderID, nOrderBy, nSkipRows, nMaxRows and arrQueryFilters. A slip there would compile silently and be easy to miss, since four of the six are ints, so I want those names to read in exactly the same order in the signature and in the array.

For the event data I want a single generic class instead of one per operation. Four operations return QueryResult and one returns string, and the only difference is the cast on results[0]. DirectoryFolderCompletedEventArgs<T> derives from AsyncCompletedEventArgs, so Error, Cancelled and UserState come with it. I give it a prefix because other service proxies probably share the namespace and a plainer name could collide.

Result calls RaiseExceptionIfNecessary before it touches the array. Without that, a failed call could look like a folder query that returned null. With it, reading Result after a SOAP fault throws with the original exception inside, and reading it after a cancellation throws InvalidOperationException. A careful handler checks Error and Cancelled first, and a careless one fails loudly instead of drawing an empty folder.

Each operation keeps a small private callback, because the event has to be read when the reply arrives and not when the request starts. The common work is in RaiseCompleted, which receives the delegate as a parameter. That gives it one stable copy, so a handler that unsubscribes in the meantime cannot turn a non-null check into a null call. If nobody has subscribed, the completion is simply dropped.

Take folder 42 with the token "t". Today BeginqueryFolder("t", 42, cb, node) ends in cb with an IAsyncResult, and cb must call EndqueryFolder to get the QueryResult or the fault. With the new members, queryFolderAsync("t", 42, node) returns at once and queryFolderCompleted fires with UserState equal to node and Result already typed. If CancelAsync(node) runs while the request is pending, the same event fires with Cancelled true, and the handler can ignore it.

The state object needs care, because the base class uses it to identify a pending call. Two overlapping requests on one instance must carry different objects, and that applies across operations, since the pending calls belong to the instance. For that reason I make userState an explicit parameter instead of adding a shorter form that leaves it out, which would invite two overlapping calls with null. The base CancelAsync is protected, so the class needs a public method of the same name that forwards to it, and its comment is the natural place to state the rule.

Nothing that exists has to change for this. DirectoryFolderProcedures calls only the blocking methods, and the End methods keep their bodies. The header comment says each operation has a blocking method and a Begin/End pair, which would become incomplete, so it has to mention the third form. SendOrPostCallback needs System.Threading. InvokeAsync and generics both need version 2.0 of the framework or later, so the project's target still has to be checked.

A test should run against a small local stub of the service. It should check that each Async method raises only its own event, with the right UserState and the same value that the blocking method returns. For querySubFolders it should send distinct values such as 42, 1, 20 and 10 and confirm that the stub receives them as folder, order, skip and limit. It should also check that a fault shows up in Error and makes Result throw, that cancelling one of two pending calls leaves the other to complete, and that a completion with no subscriber passes quietly.

@@ -1,7 +1,8 @@
 /*
  * SOAP RPC client proxy for the folder directory web service. Each remote operation has a blocking
- * method that calls SoapHttpClientProtocol.Invoke, and a Begin/End pair that calls BeginInvoke and
- * EndInvoke. The attributes on each method tell the framework which SOAP action, request and
+ * method that calls SoapHttpClientProtocol.Invoke, a Begin/End pair that calls BeginInvoke and
+ * EndInvoke, and an Async method that calls InvokeAsync and reports through a Completed event. The
+ * attributes on each blocking method tell the framework which SOAP action, request and
  * response namespaces and return element name to use when it builds and reads the RPC-encoded
  * message. Invoke returns an object array whose first element is the deserialized return value,
  * which each method casts to QueryResult or string. The constructor sets Url to a fixed default,
@@ -14,6 +15,7 @@
    using System.Web.Services.Protocols;
    using System.Web.Services;
    using System.ComponentModel;
+   using System.Threading;
    using System.Xml.Serialization;
 
    
@@ -58,6 +60,22 @@
 		 return ((QueryResult)(results[0]));
 	   }
        
+	   public event System.EventHandler<DirectoryFolderCompletedEventArgs<QueryResult>> queryRootFolderCompleted;
+       
+	   /// <summary>
+	   /// Starts the request without blocking and raises queryRootFolderCompleted when it ends.
+	   /// userState identifies the call in the event and in CancelAsync.
+	   /// </summary>
+	   public void queryRootFolderAsync(string strLoginToken, object userState) {
+		 // As with Invoke, the string names the blocking method that carries the SOAP attributes.
+		 this.InvokeAsync("queryRootFolder", new object[] {
+				   strLoginToken}, new SendOrPostCallback(this.OnqueryRootFolderCompleted), userState);
+	   }
+       
+	   private void OnqueryRootFolderCompleted(object arg) {
+		 RaiseCompleted(this.queryRootFolderCompleted, arg);
+	   }
+       
        [return: System.Xml.Serialization.SoapElementAttribute("queryFolderRequestReturn")]
        [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:dalrilia-com:DirectoryFolderAPI.queryFolder", RequestNamespace="urn:dalrilia-com:DirectoryFolderAPI", ResponseNamespace="urn:dalrilia-com:DirectoryFolderAPI")]
        public QueryResult queryFolder(string strLoginToken, int nFolderID) {
@@ -78,6 +96,18 @@
        public QueryResult EndqueryFolder(System.IAsyncResult asyncResult) {
            object[] results = this.EndInvoke(asyncResult);
            return ((QueryResult)(results[0]));
+       }
+       
+       public event System.EventHandler<DirectoryFolderCompletedEventArgs<QueryResult>> queryFolderCompleted;
+       
+       public void queryFolderAsync(string strLoginToken, int nFolderID, object userState) {
+           this.InvokeAsync("queryFolder", new object[] {
+                strLoginToken,
+                nFolderID}, new SendOrPostCallback(this.OnqueryFolderCompleted), userState);
+       }
+       
+       private void OnqueryFolderCompleted(object arg) {
+           RaiseCompleted(this.queryFolderCompleted, arg);
        }
        
        /// <summary>
@@ -104,6 +134,18 @@
            return ((QueryResult)(results[0]));
        }
        
+       public event System.EventHandler<DirectoryFolderCompletedEventArgs<QueryResult>> queryFolderByPathCompleted;
+       
+       public void queryFolderByPathAsync(string strLoginToken, string strFolderPath, object userState) {
+           this.InvokeAsync("queryFolderByPath", new object[] {
+                strLoginToken,
+                strFolderPath}, new SendOrPostCallback(this.OnqueryFolderByPathCompleted), userState);
+       }
+       
+       private void OnqueryFolderByPathCompleted(object arg) {
+           RaiseCompleted(this.queryFolderByPathCompleted, arg);
+       }
+       
        [return: System.Xml.Serialization.SoapElementAttribute("querySubFoldersReturn")]
        [System.Web.Services.Protocols.SoapRpcMethodAttribute("urn:dalrilia-com:DirectoryFolderAPI.querySubFolders",RequestNamespace="urn:dalrilia-com:DirectoryFolderAPI",  ResponseNamespace="urn:dalrilia-com:DirectoryFolderAPI")]
        public QueryResult querySubFolders(string strLoginToken, int nFolderID, int nOrderBy, int nSkipRows, int nMaxRows, QueryFilter[] arrQueryFilters) {
@@ -132,6 +174,22 @@
        public QueryResult EndquerySubFolders(System.IAsyncResult asyncResult) {
            object[] results = this.EndInvoke(asyncResult);
            return ((QueryResult)(results[0]));
+       }
+       
+       public event System.EventHandler<DirectoryFolderCompletedEventArgs<QueryResult>> querySubFoldersCompleted;
+       
+       public void querySubFoldersAsync(string strLoginToken, int nFolderID, int nOrderBy, int nSkipRows, int nMaxRows, QueryFilter[] arrQueryFilters, object userState) {
+           this.InvokeAsync("querySubFolders", new object[] {
+                strLoginToken,
+                nFolderID,
+                nOrderBy,
+                nSkipRows,
+                nMaxRows,
+                arrQueryFilters}, new SendOrPostCallback(this.OnquerySubFoldersCompleted), userState);
+       }
+       
+       private void OnquerySubFoldersCompleted(object arg) {
+           RaiseCompleted(this.querySubFoldersCompleted, arg);
        }
 
        [return: System.Xml.Serialization.SoapElementAttribute("getVersionInfoReturn")]
@@ -151,5 +209,51 @@
            object[] results = this.EndInvoke(asyncResult);
            return ((string)(results[0]));
        }
+       
+       public event System.EventHandler<DirectoryFolderCompletedEventArgs<string>> getVersionInfoCompleted;
+       
+       public void getVersionInfoAsync(object userState) {
+           this.InvokeAsync("getVersionInfo", new object[0], new SendOrPostCallback(this.OngetVersionInfoCompleted), userState);
+       }
+       
+       private void OngetVersionInfoCompleted(object arg) {
+           RaiseCompleted(this.getVersionInfoCompleted, arg);
+       }
+       
+       /// <summary>
+       /// Cancels the pending Async call that was started with this userState. Calls that overlap
+       /// on one instance must therefore each use a different userState.
+       /// </summary>
+       public new void CancelAsync(object userState) {
+           base.CancelAsync(userState);
+       }
+       
+       private void RaiseCompleted<T>(System.EventHandler<DirectoryFolderCompletedEventArgs<T>> handler, object arg) {
+           if (handler != null) {
+               InvokeCompletedEventArgs invokeArgs = (InvokeCompletedEventArgs)arg;
+               handler(this, new DirectoryFolderCompletedEventArgs<T>(invokeArgs.Results, invokeArgs.Error, invokeArgs.Cancelled, invokeArgs.UserState));
+           }
+       }
+   }
+   
+   /// <summary>
+   /// Outcome of one Async call on DirectoryFolderAPIService.
+   /// </summary>
+   public class DirectoryFolderCompletedEventArgs<T> : AsyncCompletedEventArgs {
+       private object[] results;
+       
+       internal DirectoryFolderCompletedEventArgs(object[] results, System.Exception error, bool cancelled, object userState) : base(error, cancelled, userState) {
+           this.results = results;
+       }
+       
+       /// <summary>
+       /// The deserialized return value. Throws if the call failed or was cancelled.
+       /// </summary>
+       public T Result {
+           get {
+               this.RaiseExceptionIfNecessary();
+               return ((T)(this.results[0]));
+           }
+       }
    }
 }
